The supplier window throws away whatever has been entered as soon as it is closed. A slip on the button that only closes it, or on the title bar, loses a half-filled supplier without a word. When fields the user has visited no longer hold what they held at the start, closing should first ask whether to discard the entries, and answering no should keep the window open with everything intact. Windows with nothing changed must close as quickly as today, and a close requested by the view model must never bring up the question.

Every way out of this window ends in a plain Close. CloseDialog, which both constructors hand to the view model as CloseWindow, is a one-line call to this.Close(). The button handler btn_Copy_Click calls CloseTheWindow, which finds the window and closes it. Neither path looks at what is in the fields, and nothing I can find here takes part in the closing sequence, so a stray click costs the user the whole form.

The two paths do not mean the same thing, though. The view model most likely calls CloseWindow once a supplier has been saved, and asking about discarding at that moment would be wrong and alarming. The button and the title bar are the user walking away. So the question belongs to closing in general, with CloseDialog as the route that is approved in advance.

That points to the window's Closing event rather than to CloseTheWindow. Guarding only CloseTheWindow would cover the button but leave the title bar and Alt+F4 as silent as they are now. Closing sees all of them and can cancel. CloseDialog then sets closeApproved before it closes, and the handler returns early when that flag is set.

The harder part is deciding when there is something to lose. I do not want to compare properties on NewSupplier: that ties the window to the model's full list of properties, and a binding that updates only on lost focus could still hold the old value while the box shows the new one. The controls themselves are what the user sees, so I compare those.

A simple flag raised on any text change is tempting, but it fires for changes the user never makes. On load the window re-assigns the stored mobile when only the combined value is filled, and that probably rewrites the text in the mobile boxes. A flag would also stay raised after someone types a letter and removes it. I prefer to remember what each field holds when it first receives keyboard focus and compare at closing time. A field that is never focused is not recorded and cannot trigger the question.

The recording hangs on the bubbling GotKeyboardFocus event at window level, registered so that handled events arrive too. One registration then covers the boxes declared directly in the window as well as the MobileNumberTextBox inside mob, without naming each of them. For a TextBox the remembered value is its text, and for a ComboBox it is the selected index. Other controls give null and are skipped, so buttons do not fill the dictionary. Tick boxes and the like fall outside this on purpose.

Ordering on load matters now. The focus on the mobile box is queued at Loaded priority, so it runs after the load handler has finished its re-assignment, and the remembered text is the settled one. Should somebody later move that focus ahead of the re-assignment, an untouched supplier could start asking on close. I extend the comment there to say so, because the dependency is easy to miss.

Take a new supplier where the user clicks into an empty name box and types Corner Shop. Under the present lines, btn_Copy_Click leads to window?.Close() and the text is gone. Under the new lines the remembered value is an empty string and the current one is Corner Shop, so HasUnsavedInput returns true and the question appears. No sets e.Cancel to true and the text stays; Yes lets the close go ahead.

Now take a user who types A into that same box and deletes it again. The remembered and current values are both the empty string, object.Equals holds, and the window closes without a question, just as it does today. A combo box opened at index 3, moved to 5 and put back to 3 behaves the same way. The comparison also copes with a form that is cleared after a save, since a new supplier's boxes return to the empty text they start with.

There is one nasty timing case. If a save is still running when the user closes the window, the message box pumps messages, and the view model may call CloseDialog while the question is up. Calling Close on a WPF window that is already inside its Closing event throws an InvalidOperationException. So askingToDiscard is true while the box is open, and CloseDialog then only records the approval. Once the user answers, the handler checks closeApproved again and lets the close finish even if the answer is No, because the supplier is dealt with by then.

The default answer is No, so pressing Enter by reflex keeps the entries. I use the standard System.Windows.MessageBox with this window as owner, written with its full name as the file does for several other framework types, which also avoids a clash with any type of the same short name. It is modal to the supplier window, so the user cannot change the fields underneath the question.

Callers need no change. The main helper opens this window through ShowDialog with either the empty constructor or the one taking a supplier id, and both constructors keep their signatures. ShowDialog simply does not return until the window really closes, so answering No leaves the caller waiting as it would for any open dialog. CloseDialog stays public with the same signature and still closes without a prompt. Both constructors call the same WatchInput method, so new and existing suppliers get the same treatment.

One thing still has to be checked in the view model: whether it calls CloseWindow for a cancel command as well as after saving. If it does, that route skips the question, because the window cannot tell the two apart from a parameterless callback. I accept that here, since prompting after a successful save would be the worse mistake.

Tests should pin down the decision more than the message box. Opening the window and closing it untouched must not ask, including for a stored supplier whose mobile is re-assigned on load. Changing a focused box must ask, and No must leave the window open with the text unchanged. Restoring the starting text must not ask. CloseDialog must close a changed window silently, and calling it while the question is open must neither throw nor leave the window behind after the answer. The comment in CloseTheWindow also needs its wording mended, because a close from there can now be refused.

@@ -4,10 +4,15 @@
  * On load it re-assigns the stored mobile when only the combined value is filled, then focuses the
  * mobile number box. The remaining handlers cap text length, block paste, upper-case or restrict
  * input through shared helpers, and pass key presses to MoveToNext.
+ * Each text box and combo box has its value remembered when it first gets keyboard focus. Closing
+ * the window with any of them changed asks before discarding, unless the view model asked for the
+ * close through CloseDialog.
  */
 using PelbeVan.cs;
 using ZendeRix.VM.Purchase;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,6 +25,17 @@
     public partial class vmNewSupplier : Wpf.Ui.Controls.FluentWindow
     {
         private NewSupplierVM VM;
+
+        // What each field held when it first got keyboard focus: the text of a text box or the
+        // selected index of a combo box. Fields that were never focused are not in here.
+        private readonly Dictionary<Control, object> startValues = new Dictionary<Control, object>();
+
+        // Set once the view model has asked for the close, so nothing is left to confirm.
+        private bool closeApproved;
+
+        // True while the discard question is on screen.
+        private bool askingToDiscard;
+
         public vmNewSupplier(string SupplierId)
         {
             VM = new NewSupplierVM(SupplierId);
@@ -27,6 +43,7 @@
             InitializeComponent();
 
             VM.CloseWindow = CloseDialog;
+            WatchInput();
         }
 
         public vmNewSupplier()
@@ -36,8 +53,19 @@
             InitializeComponent();
 
             VM.CloseWindow = CloseDialog;
-        }
-        public void CloseDialog() => this.Close();
+            WatchInput();
+        }
+
+        // Closes without the discard question.
+        public void CloseDialog()
+        {
+            closeApproved = true;
+
+            // Close throws when the window is already closing, which is the case while the question
+            // is open. That pending close goes ahead by itself once the question is answered.
+            if (!askingToDiscard)
+                this.Close();
+        }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -53,7 +81,8 @@
             }
 
             // Queued at Loaded priority so the lookup runs after layout, when MobileNumberTextBox
-            // inside mob can be found.
+            // inside mob can be found. It also has to come after the re-assignment above, because
+            // the first focus records the text that a later change is measured against.
             Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new Action(() =>
             {
                 if (mob.FindName("MobileNumberTextBox") is Control mobileTextBox)
@@ -63,6 +92,35 @@
             }));
 
         }
+        private void WatchInput()
+        {
+            // Registered on the window and for handled events too, so fields inside nested
+            // controls such as mob are covered.
+            AddHandler(Keyboard.GotKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(RememberStartValue), true);
+            Closing += AskBeforeDiscarding;
+        }
+
+        private void RememberStartValue(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Only the first focus counts; later visits must not move the starting point.
+            if (e.NewFocus is Control field && !startValues.ContainsKey(field))
+            {
+                var value = CurrentValue(field);
+                if (value != null)
+                    startValues.Add(field, value);
+            }
+        }
+
+        // Returns null for controls that are not watched, such as buttons.
+        private static object CurrentValue(Control field)
+        {
+            if (field is TextBox box)
+                return box.Text;
+            if (field is ComboBox combo)
+                return combo.SelectedIndex;
+            return null;
+        }
+
         private void Next_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             PelbevanValidate.MoveToNext(sender, e);
@@ -118,6 +176,33 @@
             PelbeVan.cs.PelbeVanHelper1.TextChangeToUpper(sender, e);
         }
 
+        private bool HasUnsavedInput()
+        {
+            foreach (var entry in startValues)
+            {
+                if (!object.Equals(entry.Value, CurrentValue(entry.Key)))
+                    return true;
+            }
+            return false;
+        }
+
+        private void AskBeforeDiscarding(object sender, CancelEventArgs e)
+        {
+            if (e.Cancel || closeApproved || !HasUnsavedInput())
+                return;
+
+            askingToDiscard = true;
+            var answer = System.Windows.MessageBox.Show(this,
+                "The supplier details you entered have not been saved. Discard them?",
+                "Supplier", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            askingToDiscard = false;
+
+            // closeApproved is read again because the view model may have called CloseDialog while
+            // the question was open.
+            if (answer != MessageBoxResult.Yes && !closeApproved)
+                e.Cancel = true;
+        }
+
         private void btn_Copy_Click(object sender, RoutedEventArgs e)
         {
             CloseTheWindow();
@@ -136,7 +221,8 @@
         private void CloseTheWindow()
         {
             // GetWindow on a window returns that window, so this closes the supplier dialog
-            // directly, without going through the view model.
+            // without going through the view model. AskBeforeDiscarding may still keep it open when
+            // there is unsaved input.
             var window = Window.GetWindow(this);
             window?.Close();
         }
